The autotune PID output file is documented as having to differ from the setting file, but nothing stops a user from choosing the same file for both. An autotune would then overwrite the setting file with a PID table. Assigning either file setting so that it names the same file as the other should be rejected the same way other invalid settings are, leaving the old value in place.

Today the `SetFile` and `AutoTuneOutputFile` setters both go straight through `BeforePropertySet`, assign the field and raise the change notification. The only validation is whatever a `ValidatingSetting` handler does. The description on `AutoTuneOutputFile` says it must be different from the 'Setting File', and the field comment admits nothing in the class compares the two. Because the controller writes the autotuned PID table to `AutoTuneOutputFile`, pointing both at one file means an autotune silently replaces the setting file the controller loads.

I want the class itself to enforce the rule. Leaving it to a `ValidatingSetting` handler would depend on every host remembering to add one. The rule belongs with the two properties it concerns. It has to be symmetric: setting `AutoTuneOutputFile` to the current `SetFile`, or setting `SetFile` to the current `AutoTuneOutputFile`, must both fail. So I use one small static helper that compares a proposed name with the other setting and throws an `ArgumentException`, with the property name as the parameter name, as `BeforePropertySet` does. That keeps the existing contract: a rejected value throws, the field keeps its old value, and no change event fires. I run the check before `BeforePropertySet`, so `ValidatingSetting` handlers are never offered a value the class will reject anyway. I also give it its own message, because the generic "This value is not valid for this setting" would not tell a property-grid user why.

Both fields start as empty strings, and the controller constructor assigns `SetFile` while `AutoTuneOutputFile` is still empty. Empty, whitespace-only or null names must therefore never count as a clash. Otherwise a user clearing both fields would throw. I trim both names and skip the comparison when either is empty. File names on this platform are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. I deliberately do not resolve paths with `Path.GetFullPath`. It throws on malformed text, and a relative name would then depend on the current directory. A relative and an absolute spelling of the same file will still slip through, which is an accepted limitation.

Two examples. With `SetFile` at `C:\Cfg\Eurothrm.set`, assigning `AutoTuneOutputFile = "c:\cfg\EUROTHRM.SET"` is accepted today, and the next autotune overwrites the setting file. After the change it throws `ArgumentException` with `ParamName` "AutoTuneOutputFile", and the property still holds its previous value. With `AutoTuneOutputFile` at `...\AutoTunePID.txt`, assigning `SetFile` to another path behaves exactly as before. The constructor's own sequence, `SetFile` to `Eurothrm.set` and then `AutoTuneOutputFile` to `AutoTunePID.txt`, passes untouched.

The false field comment on `m_sAutoTuneOutputFile` has to be rewritten to describe the new check. A test should pin down several things. First, that equal names in different case are rejected from both directions, with the right `ParamName`. Second, that the rejected property keeps its old value and raises no `SettingChanged`. Third, that empty names never clash. Fourth, that an existing test assigning a fresh `SetFile` still succeeds.

@@ -138,6 +138,7 @@
             set
             {
                 const string sPropertyName = "SetFile";
+                CheckFilesDiffer(value, m_sAutoTuneOutputFile, sPropertyName);
                 BeforePropertySet(value, sPropertyName);
                 m_sSetFile = value; 
                 AfterPropertySet(sPropertyName);
@@ -345,8 +346,32 @@
 
 
         /// <summary>
-        /// The description requires a file different from SetFile, but nothing in this class
-        /// compares the two.
+        /// Throws if the proposed file name names the same file as the other file setting, so the
+        /// autotune PID output can never overwrite the setting file. Names are trimmed and compared
+        /// ignoring case, and an empty name on either side is never treated as a clash.
+        /// </summary>
+        /// <param name="sNewFile">File name the property is to be set to</param>
+        /// <param name="sOtherFile">Current value of the other file setting</param>
+        /// <param name="sPropertyName">Name of the property being set</param>
+        private static void CheckFilesDiffer(string sNewFile, string sOtherFile, string sPropertyName)
+        {
+            string sNew = (sNewFile ?? "").Trim();
+            string sOther = (sOtherFile ?? "").Trim();
+            if (sNew.Length == 0 || sOther.Length == 0)
+            {
+                return;
+            }
+            if (string.Equals(sNew, sOther, StringComparison.OrdinalIgnoreCase))
+            {
+                throw (new ArgumentException ("The 'Setting File' and the 'Autotune PID output' must be different files", sPropertyName));
+            }
+        }
+
+
+        /// <summary>
+        /// The description requires a file different from SetFile. Both setters reject a name
+        /// equal to the other setting, ignoring case, but a relative and an absolute path to the
+        /// same file are not detected.
         /// </summary>
         string m_sAutoTuneOutputFile="";
         /// <summary>
@@ -366,6 +391,7 @@
             set 
             {
                 const string sPropertyName = "AutoTuneOutputFile";
+                CheckFilesDiffer(value, m_sSetFile, sPropertyName);
                 BeforePropertySet(value, sPropertyName);
                 m_sAutoTuneOutputFile = value; 
                 AfterPropertySet(sPropertyName);
